The notification configuration page never tells the user what happened. Removing a notification gives no sign of whether the service accepted the delete. Edit and Remove with nothing selected just do nothing. When the service address is missing from the session, the list silently comes up empty. Picking a notification that no longer matches the freshly loaded data simply clears the grid.

The page has a message label that is never used. Each of these outcomes should appear there as a short line of feedback. A message should last only for the request that produced it, so it does not linger after the next click.

Today the page declares `lbMessage` but never writes to it, so every outcome of a user action is silent. `RemoveNotification_Clicked` calls `DeleteNotification()` and throws away its bool. It then calls `PopulateScreen()`, which reloads and reselects the first item whether or not the delete went through. From the user's side, a successful delete and a refused one look almost the same: the list redraws and the first entry is highlighted. The only difference is whether the removed name is still there, which is easy to miss in a long list.

The same silence shows up in three other places. `EditNotification_Clicked` redirects only when `Session["SelectedNotification"]` is set, and otherwise falls through without a word. `RemoveNotification_Clicked` has the same shape. `PopulateScreen` ignores the return value of `LoadNotifications()`, although its own comment says the list and grid come out empty when that call returns false. In `OnSelectedNotificationChanged`, the reload can leave `_selectedNotification` null, either because no name matches or because the load bailed out for lack of an address. The grid is then cleared and nothing explains why.

The cause is the same in every case: the code already knows the outcome, as a bool result or a null selection, but never passes it on. So the feature is one small helper that writes a line into `lbMessage`, plus calls to it at each of those decision points. I want the helper to append rather than overwrite, because one request can legitimately produce two messages. A remove with no service address is the clear case. `DeleteNotification` returns false because `Session["CellSupervisorWCFAddress"]` is null, and the `PopulateScreen` that follows then finds that `LoadNotifications` also returned false. Both facts are true and both are worth showing. I separate lines with `<br />`. A `Label` renders its text as-is, so that gives one message per line.

Messages must not outlive their request. A label keeps its text in view state, so once set, a message would reappear on every later postback until something overwrote it. The fix belongs in `Page_Load`, outside the `IsPostBack` check, next to the existing `gvDestinations.Attributes.Add` line that already runs on every request. Clearing `lbMessage.Text` there means each postback starts blank, and the event handlers that run after `Page_Load` then add whatever applies. On the first request, an unauthenticated user is still redirected before anything is shown, so nothing changes there.

I keep the message texts free of notification names. That avoids pushing user-entered text into a label that does not encode it, and "the selected notification" is clear enough because the list shows which one was highlighted. The missing-address text is needed in two places, `PopulateScreen` and `OnSelectedNotificationChanged`. I hold it in a private constant beside the helper so the two cannot drift apart.

One alternative would be to make `DeleteNotification` and `LoadNotifications` return richer results, such as an enum or a message string. They are private and their bools already say what matters. Changing their shape would touch service-calling code that works and gain nothing the user would see. Another alternative would be an alert through the `ScriptManager`. But the page already has a label meant for this, and an inline line works the same inside the update panel, where the label probably sits.

`OnSelectedNotificationChanged` needs one distinction. When the load fails, the match loop runs over an empty `_notifications`, so "not found" would be misleading. I keep the result of the refresh call and show the missing-address message in that case. I show the "could not be found" line only when the load worked and the loop still found no name equal to `selectedElement.Text`. The branch where `SelectedItem` is null stays silent, because having nothing selected there is not an error. Matching by display text stays as it is. This task adds feedback and does not change how a selection is found.

For Edit, I add an `else` that asks the user to select a notification first. The redirect path is untouched: it still formats `True` into the query string and still relies on the session for the notification itself. I mend the comment that says the click "does nothing". Remove gets the same kind of `else`. Its success branch says the notification was removed and its failure branch says it could not be removed. The existing comment about reloading and reselecting the first item regardless still holds, and I extend it to say the outcome now lives in the message.

In `PopulateScreen` I capture the bool from `LoadNotifications()` and show the missing-address message when it is false. I extend the comment there, which already talks about the false case. The binding still runs afterwards exactly as before. So the list, the first-item selection, `Session["SelectedNotification"]` and the grid all behave as they do now.

Here is a concrete case. A user with a working address removes the second of three notifications, and the service returns true. Today they see a two-item list with the first selected and nothing else. Afterwards they see the same list plus "The selected notification was removed." Now take a session without `CellSupervisorWCFAddress`, where Remove is clicked on a notification still held in the session from earlier. Today the list and grid go blank with no explanation. Afterwards the label holds two lines: the could-not-be-removed line, then the line saying notifications could not be loaded because the service address is not known.

Edge cases: an exception from the service still escapes as before, and no message is added, because this change is about reported outcomes, not error handling. A redirect from Edit ends the response, so any message text set before it does not matter. The only message that could arise before a redirect is none at all, since the redirect is on the success path.

Tests should pin down several things. A postback after a message starts with an empty label. A false from `DeleteNotification` yields the failure line and a true yields the success line. With no address, a remove shows both lines in that order. Edit and Remove with an empty session show their prompts. A selection change with no address shows the address message rather than the not-found message.

@@ -55,6 +55,9 @@
 			// Sits outside the IsPostBack check, so the attribute is added on every request,
 			// postbacks included.
 			gvDestinations.Attributes.Add("bordercolor", "#808080");
+			// Feedback belongs to the request that raised it; without this the label would carry
+			// the last message forward through view state.
+			lbMessage.Text = string.Empty;
 			// Data is loaded only on the first request; on postbacks the list box keeps its items
 			// through view state, and the handlers reload what they need.
 			if (!this.Page.IsPostBack)
@@ -87,10 +90,14 @@
 		 *************************************************************************/
 		private void PopulateScreen()
 		{
-			LoadNotifications();
+			bool loaded = LoadNotifications();
+			if (!loaded)
+			{
+				ShowMessage(NoServiceAddressMessage);
+			}
 
 			// Binding runs even when LoadNotifications returned false, in which case the list and
-			// the grid come out empty.
+			// the grid come out empty and the message above explains why.
 			listBoxNotifications.DataSource = _notifications;
 			listBoxNotifications.DataValueField = "Id";
 			listBoxNotifications.DataTextField = "Name";
@@ -151,13 +158,18 @@
 		 *************************************************************************/
 		protected void EditNotification_Clicked(object sender, EventArgs e)
 		{
-			// With nothing selected, for example when the list is empty, the click does nothing.
+			// With nothing selected, for example when the list is empty, the click only shows a
+			// message.
 			if (Session["SelectedNotification"] != null)
 			{
 				// The bool formats as "True", and the target page finds the notification in the
 				// session rather than in the URL.
 				string URL = string.Format("NotificationPage.aspx?EditNotification={0}", true);
 				Response.Redirect(URL);
+			}
+			else
+			{
+				ShowMessage("Select a notification before choosing Edit.");
 			}
 		}
 
@@ -183,10 +195,21 @@
 			{
 				// The session copy is used because the field is null on a fresh postback.
 				_selectedNotification = (SOLLETIXNotification)Session["SelectedNotification"];
-				DeleteNotification();
+				if (DeleteNotification())
+				{
+					ShowMessage("The selected notification was removed.");
+				}
+				else
+				{
+					ShowMessage("The selected notification could not be removed.");
+				}
 				// The list is reloaded and the first item reselected whether or not the delete
-				// succeeded.
+				// succeeded; the outcome stays in the message above.
 				PopulateScreen();
+			}
+			else
+			{
+				ShowMessage("Select a notification before choosing Remove.");
 			}
 		}
 		
@@ -224,16 +247,25 @@
 			{
 				// The reload makes the match use current data, including each notification's
 				// destinations and groups.
-				LoadNotifications(); //this is a refresh
+				bool loaded = LoadNotifications(); //this is a refresh
 				foreach (SOLLETIXNotification notification in _notifications)
 				{
 					// Matching is by display text, not by the Id value, and the first equal name
-					// wins; if none matches, the field stays null and the session is cleared.
+					// wins; if none matches, the field stays null, the session is cleared and a
+					// message says why.
 					if (notification.Name == selectedElement.Text)
 					{
 						_selectedNotification = notification;
 						break;
 					}
+				}
+				if (!loaded)
+				{
+					ShowMessage(NoServiceAddressMessage);
+				}
+				else if (_selectedNotification == null)
+				{
+					ShowMessage("The selected notification could not be found; the list may be out of date.");
 				}
 				Session["SelectedNotification"] = _selectedNotification;
 			}
@@ -277,6 +309,25 @@
 
 			gvDestinations.DataSource = destinations;
 			gvDestinations.DataBind();
+		}
+
+		private const string NoServiceAddressMessage = "Notifications could not be loaded because the service address is not known.";
+
+		/********************************** ShowMessage ***************************** 
+		 * Adds a line of feedback to the message label for this request
+		 * 
+		 *************************************************************************/
+		private void ShowMessage(string message)
+		{
+			// Messages raised in the same request are kept together, one per line.
+			if (string.IsNullOrEmpty(lbMessage.Text))
+			{
+				lbMessage.Text = message;
+			}
+			else
+			{
+				lbMessage.Text += "<br />" + message;
+			}
 		}
 		#endregion
 	}
